Reading a tavern or mall item list grows the result list step by step, although the message states how many items follow before the first one arrives. On long lists this allocates and copies several backing arrays that are thrown away at once. Reading should avoid that waste, while the items, their order, and the handling of short or malformed bodies stay as they are.

Both list responses read a 16-bit count and then loop that many times, one new item per pass. The count is in hand before the loop starts, yet nothing tells the list about it. The tavern side starts from an empty `List<TavernItemInfo>`, and the mall side adds to `item_list` at whatever capacity it has. An empty list normally goes to four slots on the first add and doubles from there, each time allocating a new array and copying the old one across.

For a mall body with 40 items and an empty list, that means arrays of 4, 8, 16, 32 and 64 slots: five allocations, 60 copied entries, and 24 unused slots at the end. With the capacity set beforehand there is one array of 40 and no copying. For five tavern items the present code makes arrays of 4 and 8, and the new code makes a single one of 5. The mall list is also handed on as the action's data after parsing, so the spare slots can outlive the read. The field reads themselves are plain `BitConverter` calls and single-byte index reads that allocate no arrays, so I leave them alone; the list growth is the avoidable part.

I don't want to pass the raw count straight to the list. It is a signed short from the network, and a negative value makes the loop run zero times today, whereas a negative capacity throws. A large count over a short body would also reserve far more than can ever be filled. So I take the smaller of the count and the number of whole items that fit in the remaining bytes, at 16 bytes per tavern item and 48 per mall item, and reserve only when that is positive. A count of 30000 in a 200-byte mall body read from index 0 leaves 197 bytes after the header, so four slots are reserved. The loop still runs on the original count and fails at the same read as before.

The two places differ in one respect. The tavern list is replaced on each call, so its capacity is simply the expected number. I keep the assignment ahead of the count read, so a body that ends there still leaves a fresh empty list behind. The mall list is appended to, so it needs room for what it already holds plus the new items, and it must only ever be raised: setting a smaller capacity on a roomy list would itself cause a reallocation. Repeated reads into one mall message would grow it exactly each time instead of doubling, but a message object probably serves one packet, so I accept that.

Callers notice nothing apart from the list's `Capacity`. Tests should pin down the parsed items and their order for several counts, a zero and a negative count giving no items, an oversized count still throwing, and a second read that replaces the tavern items but appends the mall ones. A check that capacity equals 40 after reading 40 mall items into a new message would cover the gain itself.

@@ -70,8 +70,17 @@
             tavern_info.total_num = BitConverter.ToInt32(data, n); n += 4;
             // The item list is replaced on each call, so, unlike the responses that append to a
             // list made at construction, reading again drops earlier items.
-            tavern_info.itemInfo = new List<TavernItemInfo>();
+            List<TavernItemInfo> items = new List<TavernItemInfo>();
+            tavern_info.itemInfo = items;
             short count_itemInfo = BitConverter.ToInt16(data, n); n += 2;
+            // The count comes before the items, so the list can take its full size in one
+            // allocation. Only items that fit in the remaining bytes are reserved for, and a
+            // negative count reserves nothing.
+            const int item_size = 4 + 2 + 4 + 2 + 4;
+            int expected = Math.Min(count_itemInfo, (data.Length - n) / item_size);
+            if (expected > 0) {
+                items.Capacity = expected;
+            }
             for (int i = 0; i < count_itemInfo; i++) {
                 TavernItemInfo item = new TavernItemInfo();
                 item.soldier_id = BitConverter.ToInt32(data, n); n += 4;
@@ -116,6 +125,18 @@
             int n = startIndex;
             shop_area = data[n++];
             short count_item_list = BitConverter.ToInt16(data, n); n += 2;
+            // Room for all items is made in one allocation before the loop. Only items that fit in
+            // the remaining bytes are reserved for, and a negative count reserves nothing.
+            const int item_size = 48;
+            int expected = Math.Min(count_item_list, (data.Length - n) / item_size);
+            if (expected > 0) {
+                // Items are appended to those already in the list, and the capacity is only ever
+                // raised, since lowering it would reallocate too.
+                int needed = item_list.Count + expected;
+                if (needed > item_list.Capacity) {
+                    item_list.Capacity = needed;
+                }
+            }
             for (int i = 0; i < count_item_list; i++) {
                 MallItemInfo item = new MallItemInfo();
                 item.shop_id = BitConverter.ToInt32(data, n); n += 4;
